Once a field activates it stays active for good unless the trap subclass itself decides to switch it off. Stage designers can already tune the radius and the cooldown through feature data, but they cannot say "stay active for N seconds, then go back to waiting". Every trap that wants a timed burst has to build its own expiry logic. Stages should be able to give a field an optional active duration. When it runs out, the field falls back to the inactive, cooldown-then-check cycle and the subclass is told about it. Fields that don't set a duration must behave exactly as they do now.

The base class has two states, both driven by `isActivated`. While it is false, `OnUpdate` advances `cooldownTimer` and calls `FieldCheck` once the timer reports `Done`. `FieldCheck` runs `Activate()` when anything on `fieldCheckMask` overlaps the circle of `fieldCheckRadius`, then sets `isActivated` and resets the cooldown. While `isActivated` is true, `OnUpdate` only calls `OnComponentUpdate()`. The header comment states the consequence plainly: this class never sets `isActivated` back to false.

So the "cooldown, check, activate" machinery is generic, but the way back is entirely the subclass's business. `TrapDurative` and `TrapManipulate` both override `OnComponentUpdate` and `Activate`. Any of them that wants a limited active window has to keep its own timer and flip the protected flag by hand. The stage data has no say in how long a field stays on. That is the gap, and it sits squarely in this class's job, because the class already turns `FieldRadius` and `CooldownTime` from feature data into behaviour.

I want a third optional feature, `ActiveDuration`, read in `GenerateStageObject` next to the other two. It uses the same pattern: a default, a `ContainsKey` check, and `float.Parse` with `CultureInfo.InvariantCulture`. The default is 0, and any value of 0 or less means no limit. In that case I leave a new `activeTimer` field null. That keeps existing stage data and both existing traps on exactly today's path, because every new branch is guarded by a null check on that timer. When the value is positive I build `new CommonTimer(fieldActiveDuration, true)`, the same constructor form the cooldown timer uses. I only call members of `CommonTimer` that the file already calls: the constructor, `UpdateTimer`, `Done` and `ResetTimer`.

In `OnUpdate`'s active branch I keep calling `OnComponentUpdate()` first. Only after it returns, and only if `isActivated` is still true and `activeTimer` is not null, do I advance the active timer with `Time.deltaTime`. When it is done, I switch the field off. Checking `isActivated` after the subclass update matters. A subclass that already deactivated itself this frame should not also get the expiry path on top.

The switch-off lives in a new protected method, `ExpireActivation`. It returns early if the field is not active, sets `isActivated` to false, resets the active timer, and then calls a new protected virtual hook, `OnActivationExpired`. That hook has an empty body, like `OnComponentInitialize` and `OnComponentUpdate`. Subclasses can override it to undo whatever `Activate` set up.

I considered making the hook abstract, like `Activate`. That would break both existing subclasses, which must keep compiling untouched, so it stays virtual. I also avoided the plain name `Deactivate`. A subclass may well have its own method of that name, and a base member with that name would hide it or clash with it. `ExpireActivation` says what it does and is unlikely to collide. Making it protected also lets a subclass end its activation through the same path, with the hook firing, instead of clearing the flag itself.

The cooldown after expiry needs no extra work. `FieldCheck` already calls `cooldownTimer.ResetTimer()` at the moment of activation, and `OnUpdate` does not touch the cooldown timer while the field is active. So when `ExpireActivation` clears the flag, the cooldown starts from its reset state, and probably a full `fieldCooldownTime` passes before the next `FieldCheck`. The existing comment in `FieldCheck` already says a fresh cooldown passes after a later deactivation, and that stays true. I extend it to mention the active timer.

The active timer also has to start from zero on every activation, not only after a timed expiry. Otherwise a subclass that cleared `isActivated` itself halfway through a window would leave partial progress behind, and the next window would be too short. So `FieldCheck`, right after resetting the cooldown, also resets `activeTimer` when it exists. `ExpireActivation` resets it too. The two resets overlap, but harmlessly, and whichever way the field went inactive the next activation gets the whole duration.

For an example, take a field with `CooldownTime` "2" and `ActiveDuration` "3". Today, once a player steps into the radius after the first 2 seconds, the field activates and `OnComponentUpdate` runs every frame forever, unless the trap itself intervenes. With the new lines, the field activates the same way. Roughly 3 seconds of frames later `activeTimer.Done` turns true, `isActivated` becomes false and `OnActivationExpired` runs. Then 2 more seconds of cooldown pass before the circle is polled again, and if the player is still there the field re-activates. For a field with no `ActiveDuration` key, or with "0", `activeTimer` stays null. Every new guard skips, and the behaviour is identical to the current code, including never leaving the active state on its own.

Other edge cases. A negative `ActiveDuration` is treated like 0, meaning unlimited, rather than expiring at once. A malformed value throws from `float.Parse`, exactly as a malformed `FieldRadius` or `CooldownTime` already does, so error handling stays consistent. `ExpireActivation` called while inactive does nothing, so the hook never fires twice for one window. I assume, probably correctly, that `CommonTimer.Done` stays true until `ResetTimer` is called. Because `ExpireActivation` resets the timer and the flag guards the branch, the path runs once per window either way.

The header comment describes the class's behaviour and states that isActivated is never cleared, so it has to change. It should name the new feature and its default, the conditional active timer, the expiry path and the hook. It should also narrow the "never sets isActivated back to false" sentence to the case without `ActiveDuration`. The new fields sit beside `cooldownTimer`, are protected like their neighbours, and use the existing `field…` and `…Timer` naming.

Tests should cover the following. Without the key, a field stays active indefinitely and no hook fires. With a positive duration, the field goes inactive after that duration, fires `OnActivationExpired` exactly once, waits a full cooldown and then checks again. A subclass that clears `isActivated` itself mid-window gets a full window on its next activation. A zero or negative value behaves like no limit.

@@ -1,10 +1,14 @@
 /*
  * Abstract base for a stage field that waits out a cooldown, then polls a circular area and
  * activates once anything on fieldCheckMask lies inside it. GenerateStageObject reads optional
- * FieldRadius (default 1) and CooldownTime (default 5) features and creates the cooldown timer
- * before calling OnComponentGenerate. While the field is inactive, OnUpdate advances the timer and
- * runs FieldCheck once the timer is done. After activation, OnUpdate forwards every frame to
- * OnComponentUpdate instead. This class never sets isActivated back to false; only a subclass can.
+ * FieldRadius (default 1), CooldownTime (default 5) and ActiveDuration (default 0, meaning no
+ * limit) features and creates the cooldown timer, plus an active timer when ActiveDuration is
+ * positive, before calling OnComponentGenerate. While the field is inactive, OnUpdate advances the
+ * cooldown timer and runs FieldCheck once the timer is done. After activation, OnUpdate forwards
+ * every frame to OnComponentUpdate instead and, while the field is still active and an active
+ * timer exists, advances that timer; once it is done the field switches itself off through
+ * ExpireActivation, which calls OnActivationExpired. Without a positive ActiveDuration this class
+ * never sets isActivated back to false; only a subclass can.
  */
 using System.Globalization;
 using UnityEngine;
@@ -23,6 +27,8 @@
 	protected LayerMask fieldCheckMask;
 
 	protected CommonTimer cooldownTimer;
+	protected float fieldActiveDuration;
+	protected CommonTimer activeTimer;
 	protected bool isActivated;
 	protected GamePopupPanel popupPanel;
 	protected string popupIconUri;
@@ -66,6 +72,15 @@
 
 		cooldownTimer = new CommonTimer(fieldCooldownTime, true);
 
+		fieldActiveDuration = 0.0f;
+		if (objectData.featureData.ContainsKey("ActiveDuration"))
+			fieldActiveDuration = float.Parse(objectData.featureData["ActiveDuration"].dataContent, CultureInfo.InvariantCulture);
+
+		// A duration of zero or less keeps the field active until a subclass ends it.
+		activeTimer = null;
+		if (fieldActiveDuration > 0.0f)
+			activeTimer = new CommonTimer(fieldActiveDuration, true);
+
 
 		OnComponentGenerate();
 	}
@@ -87,10 +102,46 @@
 		else
 		{
 			OnComponentUpdate();
+
+			// The subclass may already have ended the activation during its update.
+			if (isActivated && activeTimer != null)
+			{
+				activeTimer.UpdateTimer(Time.deltaTime);
+
+				if (activeTimer.Done)
+				{
+					ExpireActivation();
+				}
+			}
 		}
 	}
 
 	protected virtual void OnComponentUpdate()
+	{
+	}
+
+	/// <summary>
+	/// 激活结束
+	/// Returns an active field to the inactive state; the cooldown reset at activation then runs
+	/// again before the next field check.
+	/// </summary>
+	protected void ExpireActivation()
+	{
+		if (!isActivated)
+			return;
+
+		isActivated = false;
+
+		if (activeTimer != null)
+			activeTimer.ResetTimer();
+
+		OnActivationExpired();
+	}
+
+	/// <summary>
+	/// Called after the field has gone back to the inactive state through ExpireActivation.
+	/// </summary>
+	protected virtual void OnActivationExpired()
 	{
 	}
 
@@ -102,12 +153,15 @@
 		Collider2D[] allTargets = Physics2D.OverlapCircleAll(this.transform.position, fieldCheckRadius, fieldCheckMask);
 		// Any single overlap counts. Activate runs first, then isActivated is set and the timer
 		// reset, so after a later deactivation a fresh cooldown passes before the next check.
+		// The active timer, if any, is reset too so every activation gets its full duration.
 		if (allTargets != null && allTargets.Length != 0)
 		{
 			Activate();
 			isActivated = true;
 
 			cooldownTimer.ResetTimer();
+			if (activeTimer != null)
+				activeTimer.ResetTimer();
 		}
 	}
 }
